When a second set of quest rewards arrives while the rewards popup is still open, it overwrites the first. The player never receives the first set's items, and that quest's completion callback never runs. Rewards handed in while earlier ones are still waiting on screen should wait their turn. The player accepts each set in the order it came, makes a separate choice for each, and each callback runs when its own set is accepted. The popup stays open until the last set is accepted. Setting rewards while the popup is closed should keep replacing what is laid out.

The popup remembers exactly one set of rewards. SetRewards writes its arguments straight into _choiceRewards, _guaranteedRewards and _onComplete and resets _chosenIndex to -1, whatever those fields held before. Nothing asks whether the previous set has been accepted. Items are only handed over in AcceptRewards, so a set that is overwritten before the click is simply gone.

The loss is worse than a few missing items, because the completion callback goes with it. Quest passes an onAccept callback along with the quest asset's choice and guaranteed rewards, and it probably uses that callback to move the quest forward. If two quests finish close together, the first one may never learn that its rewards were accepted, since nobody accepted them.

Take two sets. Set A has a guaranteed reward with amount 5 and callback a, and set B has a guaranteed reward with amount 2 and callback b. At present, calling SetRewards for A and then for B leaves _guaranteedRewards pointing at B's list and _onComplete at b. One click on accept adds the 2, hides the popup and calls b. The 5 is never added and a is never called.

With waiting in place, the second call finds A unaccepted on an open popup and puts B in a queue. The first click adds the 5, lays out B and calls a, with the popup still open. The second click adds the 2, finds nothing waiting, hides the popup and calls b. Both quests get what they were promised, in the order they finished.

I consider two simpler answers and reject both. Merging the new rewards into the set on screen works for guaranteed items but breaks the rule that the player picks exactly one choice reward, because two quests that each offer a choice would collapse into a single pick. Handing over the old set automatically when a new one arrives fails for the same reason: with _chosenIndex still at -1 there is no choice to honour. Only separate, sequential sets keep each pick intact.

The two lists and the callback always travel together, so I group them in a small private RewardSet class instead of running three parallel queues. Its constructor takes over the replacement of a missing list with an empty one, which SetRewards does today. The set on screen becomes _current, which starts as an empty set, so accepting before anything has been laid out still passes through the same code without a null to trip over. The lists themselves are held by reference, as they are now.

SetRewards keeps its signature, so Quest compiles and calls it as before. The layout work moves into a private ShowRewards, because it now has two triggers: a new set arriving when nothing is in the way, and the next waiting set coming up after an accept. Everything that must start fresh for each set happens there, including clearing the old icons, dropping the pick and recomputing whether the accept button works.

The condition for waiting needs care. Checking only whether the popup is active is not enough, because Quest calls EnableRewardsPopup as well as SetRewards, and if the popup is opened first it is already active when the very first set arrives. That set would then wait behind nothing and never appear. So I keep a separate _awaitingAccept flag that turns true when a set is laid out and false when it is accepted, and a set waits only when that flag is true and the popup is open.

The closed popup is the other half of that condition. Today a caller can lay out rewards, lay out different ones before opening the popup, and only the last set counts. Queueing there would turn a correction into a double payout, so a closed popup keeps the replacing behaviour. If a set was laid out while closed and the popup is then opened, a further set waits behind it, which is right because the player can now see the first one. A caller that repeats SetRewards on an open popup just to refresh it would now get two sets; I doubt any does, but it still has to be checked.

Order matters inside AcceptRewards too. A completion callback may itself hand in rewards, for example when finishing one quest immediately completes another. If the callback ran before the next waiting set went up, _awaitingAccept would be false at that moment, so the callback's rewards would be laid out at once and then overwritten by the next set in line. I therefore take the callback out of _current, lay out the next waiting set, and only then invoke the callback, so anything it hands in joins the end of the queue.

The consequence is that a callback can now run while the popup is open, which does not happen today because the popup is hidden first. That only occurs when another set is waiting; with nothing waiting, the popup is still hidden before the callback runs. A callback that gives control back to the player on the assumption that the popup is closed would be worth a look, though leaving the popup open is exactly what the player needs in that case.

Choice rewards carry over cleanly between sets. Suppose A offers three choices, the player picks index 2, and B offers two. When A is accepted, the item at index 2 of A's list is added first, and laying out B then sets _chosenIndex back to -1 and makes the accept button non-interactable because B has choices. An index of 2 would be out of range for B, so the reset has to come with every layout, not only when the popup closes.

A test should hand in two sets on an open popup, click accept twice, and check that the items and callbacks of each arrive in order, with the popup active after the first click and inactive after the second. A second case should give the waiting set choice rewards and check that accept does nothing until a fresh pick is made. A third should hand in a new set from inside a callback while another is waiting and check that it comes last. A final one should set rewards twice on a closed popup and check that only the later set is paid out.

@@ -7,10 +7,29 @@
     /// <summary>
     /// The rewards popup: every guaranteed reward is given, and when choice rewards are offered the
     /// player picks exactly one before the accept button works. Accepting adds the items to the
-    /// inventory, hides the popup and calls the completion callback.
+    /// inventory, hides the popup and calls the completion callback. Rewards that arrive while
+    /// earlier ones are still on screen wait their turn, and the popup stays open until the last
+    /// set is accepted.
     /// </summary>
     public class QuestRewards : SingletonBehaviour<QuestRewards>
     {
+        /// <summary>
+        /// The rewards of one SetRewards call, kept together until the player accepts them.
+        /// </summary>
+        private class RewardSet
+        {
+            public readonly List<ItemInfo> choiceRewards;
+            public readonly List<ItemInfo> guaranteedRewards;
+            public UnityAction onComplete;
+
+            public RewardSet(List<ItemInfo> choiceRewards, List<ItemInfo> guaranteedRewards, UnityAction onComplete)
+            {
+                this.choiceRewards = choiceRewards ?? new List<ItemInfo>();
+                this.guaranteedRewards = guaranteedRewards ?? new List<ItemInfo>();
+                this.onComplete = onComplete;
+            }
+        }
+
         [SerializeField] private GameObject rewardsPopup;
         [SerializeField] private Transform guaranteedRewardsPanel;
         [SerializeField] private Transform choiceRewardsPanel;
@@ -19,10 +38,10 @@
 
         private readonly List<ItemImage> _shownImages = new List<ItemImage>();
         private readonly List<ItemImage> _choiceImages = new List<ItemImage>();
-        private List<ItemInfo> _choiceRewards = new List<ItemInfo>();
-        private List<ItemInfo> _guaranteedRewards = new List<ItemInfo>();
+        private readonly Queue<RewardSet> _waitingSets = new Queue<RewardSet>();
+        private RewardSet _current = new RewardSet(null, null, null);
+        private bool _awaitingAccept;
         private int _chosenIndex = -1;
-        private UnityAction _onComplete;
 
         private void Awake()
         {
@@ -30,7 +49,8 @@
         }
 
         /// <summary>
-        /// Shows the popup; it stays until the rewards are accepted.
+        /// Shows the popup; it stays until the rewards, and any sets waiting behind them, are
+        /// accepted.
         /// </summary>
         public void EnableRewardsPopup()
         {
@@ -39,9 +59,26 @@
 
         /// <summary>
         /// Lays out the rewards: choiceRewards are the pick-one items, guaranteedRewards are all
-        /// given. onComplete runs once the player accepts.
+        /// given. onComplete runs once the player accepts this set. If the popup is open with
+        /// rewards not yet accepted, the new set waits behind them; if it is closed, the new set
+        /// replaces the one laid out.
         /// </summary>
         public void SetRewards(List<ItemInfo> choiceRewards, List<ItemInfo> guaranteedRewards, UnityAction onComplete)
+        {
+            RewardSet rewards = new RewardSet(choiceRewards, guaranteedRewards, onComplete);
+            if (_awaitingAccept && rewardsPopup.activeSelf)
+            {
+                _waitingSets.Enqueue(rewards);
+                return;
+            }
+
+            ShowRewards(rewards);
+        }
+
+        /// <summary>
+        /// Replaces whatever is laid out with the given set, with nothing picked yet.
+        /// </summary>
+        private void ShowRewards(RewardSet rewards)
         {
             foreach (ItemImage image in _shownImages)
             {
@@ -50,25 +87,24 @@
             _shownImages.Clear();
             _choiceImages.Clear();
 
-            _choiceRewards = choiceRewards ?? new List<ItemInfo>();
-            _guaranteedRewards = guaranteedRewards ?? new List<ItemInfo>();
-            _onComplete = onComplete;
+            _current = rewards;
+            _awaitingAccept = true;
             _chosenIndex = -1;
 
-            foreach (ItemInfo reward in _guaranteedRewards)
+            foreach (ItemInfo reward in _current.guaranteedRewards)
             {
                 CreateImage(reward, guaranteedRewardsPanel);
             }
 
-            for (int i = 0; i < _choiceRewards.Count; i++)
+            for (int i = 0; i < _current.choiceRewards.Count; i++)
             {
                 int index = i;
-                ItemImage image = CreateImage(_choiceRewards[i], choiceRewardsPanel);
+                ItemImage image = CreateImage(_current.choiceRewards[i], choiceRewardsPanel);
                 image.onPointerDown = () => ChooseReward(index);
                 _choiceImages.Add(image);
             }
 
-            acceptButton.interactable = _choiceRewards.Count <= 0;
+            acceptButton.interactable = _current.choiceRewards.Count <= 0;
         }
 
         private ItemImage CreateImage(ItemInfo reward, Transform panel)
@@ -103,26 +139,36 @@
 
         private void AcceptRewards()
         {
-            if (_choiceRewards.Count > 0 && _chosenIndex < 0)
+            if (_current.choiceRewards.Count > 0 && _chosenIndex < 0)
             {
                 return;
             }
 
-            foreach (ItemInfo reward in _guaranteedRewards)
+            foreach (ItemInfo reward in _current.guaranteedRewards)
             {
                 Player.Instance.Inventory.AddItem(reward.item.id, reward.amount);
             }
             if (_chosenIndex >= 0)
             {
-                ItemInfo chosen = _choiceRewards[_chosenIndex];
+                ItemInfo chosen = _current.choiceRewards[_chosenIndex];
                 Player.Instance.Inventory.AddItem(chosen.item.id, chosen.amount);
             }
 
-            rewardsPopup.SetActive(false);
+            UnityAction onComplete = _current.onComplete;
+            _current.onComplete = null;
+            _awaitingAccept = false;
+            _chosenIndex = -1;
 
-            UnityAction onComplete = _onComplete;
-            _onComplete = null;
-            _chosenIndex = -1;
+            // The next set goes up before the callback runs, so that rewards handed in by the
+            // callback wait behind it instead of being overwritten.
+            if (_waitingSets.Count > 0)
+            {
+                ShowRewards(_waitingSets.Dequeue());
+            }
+            else
+            {
+                rewardsPopup.SetActive(false);
+            }
             onComplete?.Invoke();
         }
     }
